When the KLE endpoint answers with something other than an encrypted SOAP reply, the service still hands the body to the decryption and response parser. This covers an empty body, a SOAP fault, or an error page from a proxy. The failure then shows up in the trace as an unrelated cryptography or parsing exception, and the actual reason (HTTP status, fault code and text) is lost. Such replies should be recognised, traced with what the server said, and left unparsed. An endpoint that cannot be posted to at all, such as a missing, relative or non-HTTP address, should be rejected when the service is created.

Today `SendAsync` posts the signed request and then reads the reply body inside the call that decrypts it. It passes that body straight to `signed.GenerateResponse` and then runs the operation's parser. It never looks at `reply.StatusCode`, whether the body is empty, or whether the body is a SOAP fault. Whatever goes wrong afterwards ends up in the catch block, which traces the exception and leaves the incident in its sending state.

A fault from the KLE side is probably an unencrypted SOAP envelope with a Fault element in its Body, usually with status 500. `GenerateResponse` presumably expects encrypted data and throws when it finds none. The trace then holds that exception's stack, not the faultcode and faultstring the server actually sent. The same happens with an empty body or an HTML error page from a gateway. The information that would explain the failure is in the body and the status line, and nothing reads it.

I want the reply checked in a fixed order before any decryption. An empty or whitespace-only body is traced with the status code and reason phrase, and the method returns. Next, a body that parses as XML, has an Envelope root and has a Fault as a child of Body is traced with its code and text, and the method returns. After that, a non-success status is traced with the status and a trimmed excerpt of the body, and the method returns. Only a successful, non-empty, non-fault reply goes on to `GenerateResponse` and the parser. In every early return, the parser is not run, so the incident keeps its sending state as the doc comment promises. That comment needs rewording to name these cases.

I look for the fault before checking the status, and I check it regardless of status. SOAP 1.1 puts faults on 500, but a server or proxy that returns 200 with a Fault body would otherwise still be passed to the decryption. A non-XML body with a success status is not treated specially. It still goes to `GenerateResponse` exactly as before and fails there if it must, so valid replies are not held to any new rule.

The fault detection lives in a small private static helper. It parses with `XDocument.Parse`, catches `XmlException` and returns false, so a non-XML body simply is not a fault. It then walks Root, Body and Fault by local name, because SOAP 1.1 and 1.2 use different namespaces and I do not want to hard-code either. For the message it takes `faultcode` or `Code` and `faultstring` or `Reason`. `.Value` flattens the nested Value and Text children of 1.2 into plain text. An encrypted reply has an Envelope whose Body holds encrypted data, not a Fault, so it passes through. This needs `System.Xml` and `System.Xml.Linq` imports, both from the standard library.

I considered throwing from these checks and letting the existing catch trace them. That would bury the status and fault text inside an exception message plus a stack trace, and the stack adds nothing here. Separate trace lines in the same "MibelioService: {operation} to {endpoint} ..." shape as the existing failure line keep the trace readable and searchable. I also considered calling `EnsureSuccessStatusCode`. It throws before the body is read, and the body is exactly what I want to see.

Error pages can be long, so the refused-status trace uses an excerpt. It is the trimmed body, cut at a private constant of 200 characters with "..." appended when longer. The fault trace does not need that cut, because code and text are short by nature.

The second half concerns the endpoint. The constructor stores whatever `Uri` it gets. `HttpClient` here has no base address, so a relative URI or null makes every `PostAsync` throw `InvalidOperationException`. Each of those lands in the catch and is traced once per request, while the cabinet looks open and healthy. An ftp or file URI is similarly unusable. I check at the top of the constructor that the endpoint is non-null, absolute, and uses `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and throw `ArgumentException` naming `endpoint` otherwise. `IsAbsoluteUri` must be tested before `Scheme`, since `Scheme` throws on a relative URI; the short-circuit takes care of that.

The guard goes before `AccessorsFactory.CreateSQLite` and the API construction. A rejected endpoint then opens no SQLite storage and leaves no `APICommunication` with lifetime management running that nobody would dispose. The `httpClient` field initializer has already run by then, but it holds no connection yet. The open-cabinet command constructs the service and assigns it to `cabinet.Mibelio`. With a bad endpoint it now gets an exception instead of a service that fails silently on every send. That is the one difference a caller notices, and the exception goes on the constructor's doc comment. Callers passing a valid absolute https endpoint see no change.

Two examples. First, an endpoint built as a relative `Uri` from "kle/endpoint". Today the service is created, and each queued request traces "... failed: System.InvalidOperationException ..." from `PostAsync`. With the change, the constructor throws `ArgumentException` with "The KLE endpoint must be an absolute http or https address, not 'kle/endpoint'." Second, a reply with status 500 whose body is an Envelope with Body and Fault, faultcode "soap:Server" and faultstring "Service unavailable". Today that body probably reaches `GenerateResponse`, which throws, and the trace shows that exception. With the change, the trace reads "MibelioService: Declaration to {endpoint} got a SOAP fault (500 Internal Server Error): soap:Server: Service unavailable" and no parser runs. The operation prints as the enum name shown, assuming the member is called Declaration, which the existing comparison suggests.

Tests should pin down the following. A whitespace body produces the empty-reply trace and no parser command. A 500 with a Fault body, and also a 200 with a Fault body, produce the fault trace and no parser command. A 502 with an HTML body produces the refused trace with the excerpt cut to 200 characters plus "...". A 200 with a normal encrypted envelope still reaches `ParseDeclarationResponse` or `ParseSynchronizeResponse` as before. On the constructor side, null, relative, and ftp endpoints throw `ArgumentException`, and http and https endpoints construct. The sequential `Concat` sending is unaffected, since every early return completes the task normally and the next request goes out.

@@ -13,6 +13,8 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Quanotra.Swissdec.Services
 {
@@ -31,8 +33,17 @@
             .Concat(APICommunication.GetQueries())
             .Except(new[] { nameof(Commands.ParseDeclarationResponse), nameof(Commands.ParseSynchronizeResponse) });
 
+        /// <exception cref="ArgumentException">
+        /// The endpoint is missing, relative, or not an http or https address.
+        /// </exception>
         public MibelioService(string folder, Uri endpoint, X509Certificate2 clientCertificate, X509Certificate2 serverCertificate)
         {
+            // Checked before the storage is opened, so a rejected endpoint leaves nothing to dispose.
+            if (endpoint == null || !endpoint.IsAbsoluteUri || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException($"The KLE endpoint must be an absolute http or https address, not '{endpoint}'.", nameof(endpoint));
+            }
+
             this.endpoint = endpoint;
             this.clientCertificate = clientCertificate;
             this.serverCertificate = serverCertificate;
@@ -71,7 +82,8 @@
 
         /// <summary>
         /// Signs and encrypts the request, posts it, and runs the parser of its operation on the
-        /// decrypted reply. A request that fails is traced; the incident keeps its sending state.
+        /// decrypted reply. An empty reply, a SOAP fault or a refused request is traced with the
+        /// HTTP status and not parsed, as is any other failure; the incident keeps its sending state.
         /// </summary>
         private async Task SendAsync(XmlRequest request)
         {
@@ -83,7 +95,26 @@
 
                 TraceMT.WriteLine("MibelioService: {0} {1} -> {2}", request.Operation, request.Doc.Root.Name.LocalName, this.endpoint);
                 using var reply = await this.httpClient.PostAsync(this.endpoint, content);
-                var response = signed.GenerateResponse(new Response(await reply.Content.ReadAsStringAsync()), this.clientCertificate, this.serverCertificate);
+                var body = await reply.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    TraceMT.WriteLine("MibelioService: {0} to {1} got an empty reply ({2} {3})", request.Operation, this.endpoint, (int)reply.StatusCode, reply.ReasonPhrase);
+                    return;
+                }
+
+                if (TryGetSoapFault(body, out var fault))
+                {
+                    TraceMT.WriteLine("MibelioService: {0} to {1} got a SOAP fault ({2} {3}): {4}", request.Operation, this.endpoint, (int)reply.StatusCode, reply.ReasonPhrase, fault);
+                    return;
+                }
+
+                if (!reply.IsSuccessStatusCode)
+                {
+                    TraceMT.WriteLine("MibelioService: {0} to {1} was refused ({2} {3}): {4}", request.Operation, this.endpoint, (int)reply.StatusCode, reply.ReasonPhrase, Excerpt(body));
+                    return;
+                }
+
+                var response = signed.GenerateResponse(new Response(body), this.clientCertificate, this.serverCertificate);
 
                 this.Api.RunCommand(
                     request.Operation == XmlOperation.Declaration ? nameof(Commands.ParseDeclarationResponse) : nameof(Commands.ParseSynchronizeResponse),
@@ -93,6 +124,47 @@
             {
                 TraceMT.WriteLine("MibelioService: {0} to {1} failed: {2}", request.Operation, this.endpoint, e);
             }
+        }
+
+        /// <summary>
+        /// Finds a SOAP fault in a reply body. Faults usually come back without signature or
+        /// encryption, so they are read before the body is handed to the decryption.
+        /// </summary>
+        private static bool TryGetSoapFault(string body, out string fault)
+        {
+            fault = null;
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(body);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            if (doc.Root == null || doc.Root.Name.LocalName != "Envelope")
+            {
+                return false;
+            }
+
+            var faultElement = doc.Root.Elements().FirstOrDefault(e => e.Name.LocalName == "Body")?
+                .Elements().FirstOrDefault(e => e.Name.LocalName == "Fault");
+            if (faultElement == null)
+            {
+                return false;
+            }
+
+            var code = faultElement.Elements().FirstOrDefault(e => e.Name.LocalName == "faultcode" || e.Name.LocalName == "Code")?.Value.Trim();
+            var text = faultElement.Elements().FirstOrDefault(e => e.Name.LocalName == "faultstring" || e.Name.LocalName == "Reason")?.Value.Trim();
+            fault = $"{code}: {text}";
+            return true;
+        }
+
+        private static string Excerpt(string body)
+        {
+            var text = body.Trim();
+            return text.Length <= MaxTracedReplyLength ? text : text.Substring(0, MaxTracedReplyLength) + "...";
         }
 
         private static readonly Dictionary<string, Event> ViewEvents = new Dictionary<string, Event>
@@ -115,5 +187,7 @@
         private readonly X509Certificate2 serverCertificate;
         private readonly HttpClient httpClient = new HttpClient();
         private readonly CompositeDisposable disposable;
+
+        private const int MaxTracedReplyLength = 200;
     }
 }
